The editor tests drive the mouse in two ways. Drag spells out each press, hold and release as a pair of calls: set the mouse, then run frames. The snap test repeats the same pairs by hand, with its own frame calls in between. Both should use one shared way to say "mouse here, held or not, for this many frames", with exactly the same frames and positions as today.

Drag moves the mouse in three steps. Each step is the same pair: Host.SetMouse with a position and a held flag, then Host.Frame. The pressed step and the released step get one frame each, and the held step gets three. WithSnapOnAPieceMovesByWholeUnits cannot use Drag. It has to read the piece's position between two held moves, and it never releases the mouse before its asserts. So it writes the same SetMouse and Frame pairs out by hand, three times. The awkward part is that a comment sits between a SetMouse and the Frame it belongs to. That makes it harder to see which frame runs with which mouse position, and the step being measured is exactly what the test needs to make clear.

I want one small helper beside Drag. It takes a screen point, a held flag and a frame count that defaults to one. It sets the mouse and then runs that many frames. Drag becomes three calls to it, and the snap test becomes three calls with its position read in between. I could have split Drag into separate press, move and release helpers, but the snap test only ever presses and holds. Three helpers for what is really one call with a flag would add names without adding meaning. I could also have had the snap test call Drag with an extra callback for the reading, but that bends Drag around one test. It would also add a release that the snap test does not do today.

For the held step with three frames, the helper loops and calls Host.Frame three times. Drag today calls Host.Frame(3). The comment above Drag describes that step as three held frames, so three separate frames is the intended behaviour. Still, it should be checked that Host.Frame with a count does nothing more than run that many frames. The default count of one keeps the other steps as single frames. The snap test's comment about the first move starting the drag now sits directly above that move, so it stays true.

Take Drag from (400, 300) to (500, 350) as an example. Today it presses at (400, 300) for one frame, holds at (500, 350) for three frames, then releases at (500, 350) for one frame, five frames in all. With the helper it makes the same three settings with 1, 3 and 1 frames. The snap test today presses at from, runs one frame, and moves to from + (97, 61) for one frame. It then records before, moves to from + (230, 140), and runs one frame before measuring the step. With the helper each of those moves is one call with the default count. The position is still read after the second move's frame and before the third move is set. No mouse state changes in between.

No assert changes, and nothing outside these two spots has to follow. The rotation and move checks in the first test still go through Drag with the same frames. The snap test still ends with the mouse held, as it does today.

@@ -223,16 +223,23 @@
 		return RTController.selectedObject;
 	}
 
+	/// <summary>
+	/// Puts the mouse at a screen point, pressed or released, and runs the given number of frames
+	/// with it there. Drag and the snap test build their mouse frames from it.
+	/// </summary>
+	void Mouse(Vector2 at, bool held, int frames = 1)
+	{
+		Host.SetMouse(at, held);
+		for (int i = 0; i < frames; i++) Host.Frame();
+	}
+
 	void Drag(Vector2 from, Vector2 to)
 	{
 		// The drag is one pressed frame at from, three held frames at to, then one released frame
 		// at to.
-		Host.SetMouse(from, true);
-		Host.Frame();
-		Host.SetMouse(to, true);
-		Host.Frame(3);
-		Host.SetMouse(to, false);
-		Host.Frame();
+		Mouse(from, true);
+		Mouse(to, true, 3);
+		Mouse(to, false);
 	}
 
 	static void WaitFor(Func<bool> done)
@@ -308,15 +315,12 @@
 		// The press starts 9 px right of and 4 px above the piece's centre, so the grab point is
 		// not the centre itself.
 		var from = Screen(piece) + new Vector2(9, 4);
-		Host.SetMouse(from, true);
-		Host.Frame();
-		Host.SetMouse(from + new Vector2(97, 61), true);
+		Mouse(from, true);
 		// The first move starts the drag. Only the step made by the second move, from (97, 61) to
 		// (230, 140) beyond the start, is measured.
-		Host.Frame();
+		Mouse(from + new Vector2(97, 61), true);
 		var before = piece.transform.position;
-		Host.SetMouse(from + new Vector2(230, 140), true);
-		Host.Frame();
+		Mouse(from + new Vector2(230, 140), true);
 		var step = piece.transform.position - before;
 		Assert.NotEqual(0f, step.x);
 		// Both the step and the resting position must be whole units in x and y, to three
